The activity popup is controlled by two separate calls, one to show it and one to hide it, so every screen has to pair them itself. If the awaited work between them throws and the screen has no `finally`, the popup stays up and blocks the user. Screens should be able to run a piece of asynchronous work with the activity popup in a single call that always takes the popup down again. It should support work with or without a result, the optional message and the three existing flags. Exceptions must still reach the caller. Existing calls and `PopupServices` must keep working unchanged.

`IPopupService` offers two `ShowActivityPopup` overloads and one `HideActivityPopup`, and nothing ties them together. The interface does not say that a show needs a matching hide, nor what a caller should do when the work in between fails. `LessonViewModel`, for example, awaits the show and the hide as two separate statements. Every screen that wants the indicator has to write the pairing itself, and a safe version needs a `try`/`finally` each time. That is easy to forget, because the version without it works as long as nothing goes wrong.

Take a caller that awaits `ShowActivityPopup()`, then its work, then `HideActivityPopup()`, with no `finally`. If the work throws an `InvalidOperationException`, control leaves the method before the hide is reached, and the indicator stays on screen. With `RunWithActivityPopup`, the same work is awaited inside a `try`, so `HideActivityPopup` is awaited first and the `InvalidOperationException` then reaches the caller as before. For successful work that returns 5 with the message "Saving", the message overload shows the popup, the popup is hidden, and the caller gets 5.

The obvious place for this would be another member on the interface, but `PopupServices` implements `IPopupService` and would stop compiling until it had a body for that member. A default interface method would avoid that only where the language version and the runtime both support it, which I would have to check for every target of this app. Extension methods in the same namespace need neither. They use only the show and hide members that already exist, so any implementation, including a test double, gets the behaviour without further work. No existing signature changes.

I want two forms, one taking `Func<Task>` and one taking `Func<Task<T>>`, because some work loads a value and some does not. The form without a result wraps its work in a lambda that returns `true` and forwards to the generic form, so the show, `try` and hide sequence exists only once. A lambda that returns a `Task<int>` binds to the generic form, since its return type is the better match, so the result is not silently dropped. The message and the three flags are optional and keep the `false` defaults of the existing overloads.

The message decides which show overload runs. When it is null, the call goes to the overload without a message, so omitting it behaves like a plain `ShowActivityPopup()` today. An empty string is not null and goes to the message overload unchanged. The show is awaited before the `try`, so if showing itself fails, the work never starts and no hide is attempted for a popup that may not have opened. I do not use `ConfigureAwait(false)`, because the hide probably has to run on the UI thread, as does whatever the caller does next.

Two limits remain. If the work throws and `HideActivityPopup` then throws as well, the second exception replaces the first, which is how `finally` normally behaves in C#. Nested use also depends on how the implementation counts or ignores repeated shows: if an inner call hides a single shared popup, the outer work continues without an indicator. That still has to be checked in `PopupServices` before anyone nests these calls, and it is no different from nesting the two separate calls today.

Tests with a fake `IPopupService` should pin down the order of show, work and hide for successful work, and that the result comes back. They should also check that work which throws, whether before or after its first `await`, still leads to exactly one hide and that the same exception surfaces. A further case should confirm that a null message picks the overload without a message, that a given message picks the other one, and that the three flags arrive in the right order. The comments should also point readers of `HideActivityPopup` to the safer call, since that is where they will look.

@@ -1,7 +1,8 @@
 /*
  * Lists the popup operations as awaitable methods, so a caller can wait on each dialog. The four
  * message dialogs return a bool and the prompt returns a PromptResult. PopAllPopup is the only
- * synchronous member.
+ * synchronous member. The extension class at the end runs work under the activity popup and always
+ * hides the popup afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// The popups, dialogs and activity indicator the screens open; PopupServices implements it.
+    /// PopupServiceExtensions adds helpers built on these members.
     /// </summary>
     public interface IPopupService
     {
@@ -26,6 +28,10 @@
         /// </summary>
         Task ShowActivityPopup(bool showBackSplash = false, bool opaqueBackground = false, bool forceOverride = false);
         Task ShowActivityPopup(string message, bool showBackSplash = false, bool opaqueBackground = false, bool forceOverride = false);
+        /// <summary>
+        /// Every ShowActivityPopup needs a matching call to this, also when the work in between
+        /// throws. RunWithActivityPopup takes care of both.
+        /// </summary>
         Task HideActivityPopup();
         Task<bool> DisplayMessage(string title, string errorMessage, string okButton = null, string cancelButton = null, bool fullScreen = false);
         /// <summary>
@@ -59,4 +65,42 @@
         Task ShowModal(string titleText, View view);
         Task ShowNoInternet(InternetConnectionViewModel.LocalState state);
     }
+
+    /// <summary>
+    /// Helpers built only from IPopupService members, so an implementation has nothing to add.
+    /// </summary>
+    public static class PopupServiceExtensions
+    {
+        /// <summary>
+        /// Shows the activity popup, awaits the work and hides the popup again, also when the work
+        /// throws; the exception still reaches the caller. Without a message the popup shows none.
+        /// </summary>
+        public static Task RunWithActivityPopup(this IPopupService popupService, Func<Task> work, string message = null, bool showBackSplash = false, bool opaqueBackground = false, bool forceOverride = false)
+        {
+            return popupService.RunWithActivityPopup(async () =>
+            {
+                await work();
+                return true;
+            }, message, showBackSplash, opaqueBackground, forceOverride);
+        }
+
+        /// <summary>
+        /// The same for work that returns a result, which is handed on to the caller.
+        /// </summary>
+        public static async Task<T> RunWithActivityPopup<T>(this IPopupService popupService, Func<Task<T>> work, string message = null, bool showBackSplash = false, bool opaqueBackground = false, bool forceOverride = false)
+        {
+            await (message == null
+                ? popupService.ShowActivityPopup(showBackSplash, opaqueBackground, forceOverride)
+                : popupService.ShowActivityPopup(message, showBackSplash, opaqueBackground, forceOverride));
+
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                await popupService.HideActivityPopup();
+            }
+        }
+    }
 }
